A table row resolves its row settings, its table settings and the character settings of its row mark in one long pass, guarded by a single staleness check. If that pass runs while the table is not yet in a document, the row mark settings are skipped but the row still counts as resolved, so they stay empty or outdated after the table joins a document. They should become available as soon as the row has a document to take defaults from. Please also break the pass into separate readable steps, keeping the precedence of row, exception, style area and table settings exactly as it is.

EnsureSettingsResolved produces three results. It resolves the row settings, the table settings as this row sees them, and the character settings for the row mark. All three hang on one condition: either _settingsResolved is null, or the version the row recorded differs from the table's current one. When neither holds, the method does nothing at all.

The mark settings do not fit that condition, because they need something the other two do not. The first two come from the row, its exceptions, the table and the table's style, which are at hand as soon as the row has a table. The mark settings come from the document's default character settings and then the library-wide defaults, and the code only looks at those when RootNode is not null. Without a root the block is skipped in silence, while _settingsResolved has already been assigned and the version already recorded.

That is the cause of the problem. A skipped step leaves no trace, so the next call sees a row that looks current and never retries. Take a table built on its own, with a resolved version of, say, 3. Something asks the row for its settings, so _settingsResolved is filled, the recorded version becomes 3 and _rowMarkSettingsResolved stays null. The table then goes into a document and its version is still 3. Under the present lines RowMarkSettingsResolved runs the check, finds a non-null _settingsResolved and 3 equal to 3, and returns null.

There is a quieter variant. If the row already holds mark settings from an earlier resolve and is then resolved again with no root, the old value stays. Once the row is back under a root, at an unchanged version, it keeps handing out character settings that may belong to other defaults. A plain null test on the mark field would cure the first case and miss this one.

So I want the row to remember that the mark settings are still due. A boolean, _isRowMarkResolutionPending, is set whenever the row turns out to be stale, and it is cleared only once the mark settings have really been resolved against a root. The test for it sits after the staleness block but still inside the table check, so it runs on every call and not just in the stale pass. In the example above the flag is still true when the table enters the document, and the next read resolves the marks and returns real character settings.

I considered holding back the recorded version until a root exists, which would also force a retry. It would make every read outside a document re-resolve the row and table settings as well, and hand out fresh objects each time, for the sake of a value that has nothing to do with them. I also considered remembering the root node the marks were resolved against, but a row taken out of a document would then keep that whole document alive. A flag has neither drawback.

Another choice is to resolve the marks only in the RowMarkSettingsResolved getter. I prefer to leave the work in EnsureSettingsResolved. Today any read that resolves the row also fills the marks when there is a root, and the row's invalidation code probably decides which change notifications to raise by looking at which values exist. Resolving marks only on demand could quietly change that, and the problem does not call for it.

While the row has no root, a pending flag means each call looks up RootNode once and returns. That is a small cost, and it ends the first time the row is read inside a document. The current value is left alone in the meantime, as it is now, so nobody reading a detached row gets a different answer from today's.

The second half of the work is readability. The area handling is the bulk of the method: usage flags, last row, first row, then banding, nested several levels deep between the creation of the two resolvers and their final merge. I move it into MergeAreaSettings, which takes the table, the style's area settings, the row resolver and the table resolver. The last one has to be passed by reference, because MergeHelperLazy may create it, and a null afterwards still tells the caller to share the table's own resolved settings. The mark step becomes ResolveRowMarkSettings, so EnsureSettingsResolved is left with the staleness decision and the overall merge order.

Precedence must not move. The row's own settings and then its exceptions are merged before the call, the areas are merged inside it, and the table settings still come after it. Within the areas the order stays last row, first row, banding. For a table with a single row and both flags set, the last-row values go in ahead of the first-row values, as they do now.

Banding gets slightly shorter without changing its outcome. The present code checks that at least one of the even and odd areas exists, picks one by parity, then checks the pick for null. The last check already covers the first, so the outer one can go. With only even banding defined, the row at index 0 merges the even settings and the row at index 1 picks the null odd settings and merges nothing, under the old lines and the new ones alike. With neither defined, both versions merge nothing.

Some comments have to follow the code. The note on merge order points to a comment near the end of the method, and that comment leaves with the banding code, so the note should state the rule itself. The staleness comment should say that the mark settings are tracked separately. RowMarkSettingsResolved also deserves a summary saying it can be null before the row is in a document, since the row layout code reads it straight into a CharacterSettings variable.

One thing still has to be checked: whether a table raises its resolved version when it is attached to a document. If it does, the plain attach case is already rescued from outside, and the flag makes the row right without leaning on that. What the flag does not cover is a table moved straight from one document to another with no resolve in between and no version change. Nothing marks the row as stale there, which is the same as today.

Tests should pin down the mark behaviour first: read SettingsResolved on a row whose table has no document, put the table into a document with its own default character settings, and expect RowMarkSettingsResolved to be non-null and to carry those defaults. A second test should repeat that with a row that already had mark settings from another document. For the split, a styled table with first-row, last-row and both banding areas should give the same row and table settings as before, including the one-row table and the case with only even banding.

@@ -23,6 +23,8 @@
 		TableSettings				_tableSettingsResolved;
 		CharacterSettings			_rowMarkSettingsResolved;
 		int							_verifiedSettingsResolvedVersion;
+		// True while the row mark settings still have to be resolved against a root node.
+		bool						_isRowMarkResolutionPending;
 		internal int				_cachedCellPositionCount = -1;
 
 		#endregion // Member Variables
@@ -233,6 +235,10 @@
 				#endregion // Data
 
 				#region RowMarkSettingsResolved
+		/// <summary>
+		/// Gets the resolved character settings of the row mark. They come from the document's
+		/// defaults, so the value can be null until the row is in a document.
+		/// </summary>
 		internal CharacterSettings RowMarkSettingsResolved
 		{
 			get
@@ -474,7 +480,8 @@
 				// The cached values are stale if nothing has been resolved yet or if the table's
 				// version has moved on since the last resolve. The table bumps its version in
 				// DirtyStyleInfo, so a table-level change invalidates every row lazily, without
-				// the table having to visit each row.
+				// the table having to visit each row. The row mark settings also need a root node,
+				// so whether they are still due is tracked separately.
 				if ( null == _settingsResolved || _verifiedSettingsResolvedVersion != table._settingsResolvedVersion )
 				{
 					table.EnsureSettingsResolved();
@@ -483,6 +490,10 @@
 					// row as current.
 					_verifiedSettingsResolvedVersion = table._settingsResolvedVersion;
 
+					// A stale row needs its mark settings resolved again as well. The flag stays
+					// set beyond this call if there is no root node to resolve them against.
+					_isRowMarkResolutionPending = true;
+
 					TableRowSettings rowSettings = this.Settings;
 					TableRowSettingsExceptions rowSettingsExceptions = this.TableSettingsExceptions;
 
@@ -494,8 +505,7 @@
 
 					// Merge order sets precedence. The row's own settings come first, then the
 					// row's table-settings exceptions, then the style's area settings, and the
-					// resolved table settings come last. The comment near the end of this method
-					// relies on this order: whatever is still unresolved is taken from the table.
+					// resolved table settings come last, filling whatever is still unresolved.
 					Utilities.MergeHelper( rowSettingsResolver, rowSettings );
 					Utilities.MergeHelper( rowSettingsResolver, rowSettingsExceptions );
 
@@ -508,58 +518,7 @@
 					// If we have style and table settings exceptions indicate usage of these settings 
 					//
 					if ( null != tableAreaSpecificSettings )
-					{
-						// The flags come from both the row's exceptions and the table's resolved
-						// settings. An area's settings apply only when its flag is set, the style
-						// defines that area, and the row actually sits in that area.
-						TableAreaSettingsUsageFlags usageFlag = NodeUtils.ResolveTableAreaSettingsUsageFlags( rowSettingsExceptions, table.SettingsResolved );
-
-						// TableRowSettings is not used at all when resolving TableAreaStyle. 
-						// Row banding specific row settings will not be used if EnableBandingRows is false.
-						// It is used only if row belongs to last row area and the area flag for last row is set
-						if ( ( TableAreaSettingsUsageFlags.LastRow & usageFlag ) != 0 &&
-							null != tableAreaSpecificSettings.LastRow &&
-							IsTableRowArea( TableRowArea.LastRow ) )
-						{
-							Utilities.MergeHelper( rowSettingsResolver, tableAreaSpecificSettings.LastRow.RowSettings );
-							Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, tableAreaSpecificSettings.LastRow.TableSettings );
-						}
-
-						// It is used only if row belongs to first row area and the area flag for first row is set
-						if ( ( TableAreaSettingsUsageFlags.FirstRow & usageFlag ) != 0 &&
-							null != tableAreaSpecificSettings.FirstRow &&
-							IsTableRowArea( TableRowArea.FirstRow ) )
-						{
-							Utilities.MergeHelper( rowSettingsResolver, tableAreaSpecificSettings.FirstRow.RowSettings );
-							Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, tableAreaSpecificSettings.FirstRow.TableSettings );
-						}
-
-						// It is used only if one of the banding area flags is set
-						if ( ( TableAreaSettingsUsageFlags.EvenOrOddRowBanding & usageFlag ) != 0 )
-						{
-							TableAreaSettings evenRowBanding = tableAreaSpecificSettings.EvenRowBanding;
-							TableAreaSettings oddRowBanding = tableAreaSpecificSettings.OddRowBanding;
-
-							// Cases A:B - resolve using even or odd settings depending on row position index in table and based on banding area row index
-							//
-							if ( ( null != evenRowBanding || null != oddRowBanding ) )
-							{
-								// The even/odd decision uses the zero-based row index with a band
-								// height of one, so the first row (index 0) always gets the even
-								// banding settings. If only one of the two banding areas is
-								// defined, rows of the other parity get no banding.
-								TableAreaSettings bandingSpecificAreaSettings = IsTableRowArea( TableRowArea.EvenRow ) ? evenRowBanding : oddRowBanding;
-
-								// resolve the properties
-								if ( null != bandingSpecificAreaSettings )
-								{
-									Utilities.MergeHelper( rowSettingsResolver, bandingSpecificAreaSettings.RowSettings );
-									Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, bandingSpecificAreaSettings.TableSettings );
-								}
-							}
-							// All unresolved row settings will be resolved based on resolved table settings.
-						}
-					}
+						this.MergeAreaSettings( table, tableAreaSpecificSettings, rowSettingsResolver, ref tableSettingsResolver );
 
 					// The table settings are folded in only when a row-specific resolver exists,
 					// so the whole-table values fill whatever the exceptions and areas left unset.
@@ -578,31 +537,87 @@
 					Utilities.MergeHelper( rowSettingsResolver, _tableSettingsResolved );
 
 					_settingsResolved = rowSettingsResolver.ResolveRemainingProperties( ) as TableRowSettings;
-
-					// Text Visual - even if not used, on insert of empty paragraph we want mark props to be the same as the once in the last existing paragraph of the cell
-					DocumentRootNode rootNode = this.RootNode;
-
-					// Without a root node, the mark settings are not recomputed. They stay as they
-					// were; after DirtyStyleInfo that means null.
-					if ( null != rootNode )
-					{
-						RichTextObjectBase.PropertyResolverBase markResolver = Utilities.CreateResolver<CharacterSettings>( );
-
-						DocumentSettings documentSettings = rootNode.Settings;
-						// The document's default character settings are merged before the
-						// library-wide defaults, so the document's values take precedence.
-						CharacterSettings defaultCharacterSettings = rootNode.Settings != null ? rootNode.Settings.DefaultCharacterSettings : null;
-						if ( defaultCharacterSettings != null )
-							markResolver.MergeProperties( defaultCharacterSettings );
-
-						markResolver.MergeProperties( RichTextDocument.DefaultCharacterSettings );
-
-						_rowMarkSettingsResolved = markResolver.ResolveRemainingProperties( ) as CharacterSettings;
-					}
-				}
+				}
+
+				// Checked on every call, so a row that was resolved before its table joined a
+				// document catches up on the first read afterwards.
+				if ( _isRowMarkResolutionPending )
+					this.ResolveRowMarkSettings( );
 			}
 		}
 				#endregion // EnsureSettingsResolved
+
+				#region MergeAreaSettings
+		/// <summary>
+		/// Merges the settings of the style areas this row belongs to, in order of precedence: last
+		/// row, first row, banding. An area applies only when its usage flag is set, the style
+		/// defines it, and the row sits in it.
+		/// </summary>
+		private void MergeAreaSettings(
+			TableNode table,
+			AreaSpecificSettings areaSettings,
+			RichTextObjectBase.PropertyResolverBase rowSettingsResolver,
+			ref RichTextObjectBase.PropertyResolverBase tableSettingsResolver )
+		{
+			// The flags come from both the row's exceptions and the table's resolved settings.
+			TableAreaSettingsUsageFlags usageFlag = NodeUtils.ResolveTableAreaSettingsUsageFlags( this.TableSettingsExceptions, table.SettingsResolved );
+
+			if ( ( TableAreaSettingsUsageFlags.LastRow & usageFlag ) != 0 &&
+				null != areaSettings.LastRow &&
+				this.IsTableRowArea( TableRowArea.LastRow ) )
+			{
+				Utilities.MergeHelper( rowSettingsResolver, areaSettings.LastRow.RowSettings );
+				Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, areaSettings.LastRow.TableSettings );
+			}
+
+			if ( ( TableAreaSettingsUsageFlags.FirstRow & usageFlag ) != 0 &&
+				null != areaSettings.FirstRow &&
+				this.IsTableRowArea( TableRowArea.FirstRow ) )
+			{
+				Utilities.MergeHelper( rowSettingsResolver, areaSettings.FirstRow.RowSettings );
+				Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, areaSettings.FirstRow.TableSettings );
+			}
+
+			if ( ( TableAreaSettingsUsageFlags.EvenOrOddRowBanding & usageFlag ) != 0 )
+			{
+				// The band height is one and the row index is zero-based, so the first row gets the
+				// even settings. If only one banding area is defined, rows of the other parity get
+				// no banding.
+				TableAreaSettings bandingSettings = this.IsTableRowArea( TableRowArea.EvenRow ) ? areaSettings.EvenRowBanding : areaSettings.OddRowBanding;
+
+				if ( null != bandingSettings )
+				{
+					Utilities.MergeHelper( rowSettingsResolver, bandingSettings.RowSettings );
+					Utilities.MergeHelperLazy<TableSettings>( ref tableSettingsResolver, bandingSettings.TableSettings );
+				}
+			}
+		}
+				#endregion // MergeAreaSettings
+
+				#region ResolveRowMarkSettings
+		private void ResolveRowMarkSettings()
+		{
+			// Without a root node the mark settings keep their current value and remain pending.
+			DocumentRootNode rootNode = this.RootNode;
+			if ( null == rootNode )
+				return;
+
+			// Text Visual - even if not used, on insert of empty paragraph we want mark props to be the same as the once in the last existing paragraph of the cell
+			RichTextObjectBase.PropertyResolverBase markResolver = Utilities.CreateResolver<CharacterSettings>( );
+
+			// The document's default character settings are merged before the library-wide defaults,
+			// so the document's values take precedence.
+			DocumentSettings documentSettings = rootNode.Settings;
+			CharacterSettings defaultCharacterSettings = documentSettings != null ? documentSettings.DefaultCharacterSettings : null;
+			if ( defaultCharacterSettings != null )
+				markResolver.MergeProperties( defaultCharacterSettings );
+
+			markResolver.MergeProperties( RichTextDocument.DefaultCharacterSettings );
+
+			_rowMarkSettingsResolved = markResolver.ResolveRemainingProperties( ) as CharacterSettings;
+			_isRowMarkResolutionPending = false;
+		}
+				#endregion // ResolveRowMarkSettings
 
 			#endregion // Private
 
